The account picker forgets the user's choice as soon as one account list arrives without it. If the list comes back empty or short for a moment and the next one is complete again, the first account, or whichever one took over, stays selected, and the user may start copying from an account they did not choose. An account the user picked should be selected again once it is listed again, unless they have picked another since. Also, when a new list is announced, the selection should already belong to that list. Without a user pick, selection works as today.

The selection lives in one field, _selectedAccount, and that field does two jobs. It is what the picker shows now, and it is also the only record of what the user wanted. When a list arrives, OnAccountsChanged reads the login from it, clears it, and looks for the same login among the new items, taking the first account if there is no match. That works as long as every list contains the account.

The trouble starts with a list that lacks it. The fallback goes through the same setter as a user's tap and overwrites the only record. From then on the picker cannot tell that the first account was its own choice and not the user's. An empty list is worse, because the field is left null and the next list has nothing to match against.

Take a user who picks 1002 from a list of 1001 and 1002. An empty list arrives, then the full list again. Under the present lines the empty list leaves the selection null, the login read on the next round is null, nothing matches, and 1001 is selected. With the pick kept separately, the empty list still gives a null selection, but the full list finds 1002 again and selects it.

The shorter variant goes wrong in the same way. After the pick of 1002, a list holding only 1001 arrives, followed by one holding both. Today 1001 takes over and then stays, since it is now the login being looked for. With a remembered pick, 1001 is still selected in between, which is right because something listed has to be shown, and 1002 comes back with the second list.

So I want a second field for the user's pick, written only when the user picks. I keep the picked item itself and not a copy of its login. That leaves the login's type out of this class, just as the current code does with var, and the comparison stays the one already used here. The item may come from an earlier list, so only its login should ever be read; a comment on the field says so.

Resolving the selection then has a clear order: the user's pick if it is listed, else the account selected now if it is listed, else the first account. The middle step matters. Without it, a user who has never picked would see the selection jump whenever the order of the list changes. Today, with 1001 selected by default, a list arriving as 1002, 1001 keeps 1001, and it must go on doing so. The same step keeps a fallback steady while the wanted account is away.

The delicate part is deciding what counts as a pick. The setter is public and probably bound both ways, so a list control may write back the very item it has just been told to show. If that write counted, a fallback to 1001 would turn into the user's pick at once and nothing would be gained. Comparing references settles it: a write of the item that is already selected changes nothing and is not recorded, while a write of any other account item is.

That rule has a cost I accept. Tapping an account that is already selected does not record it as a pick, so someone who is happy with the fallback and merely taps it again can still be moved back to their earlier choice. A control often reports no change in that case anyway, so the class could not rely on hearing about it. Picking some other account and then returning does record the latest one.

Setting the fallback through the property no longer fits, because the setter now means that the user chose something. OnAccountsChanged should assign the field directly and raise the notifications itself. The three names the setter raises, SelectedAccount, BrokerTitle and BrokerDetails, therefore move into one small method used from both sides, so the two paths cannot drift apart. A broker heading or null written to the setter still leaves the account alone and still raises all three.

Direct assignment also lets me fix the timing. At present AccountSelectorItems and IsVisible are raised while _selectedAccount still holds an item of the previous list, so a handler that reads SelectedAccount at that moment gets an object the new list does not contain. I resolve the selection before the first notification. The order of the notifications stays as it is; only what a reader finds during the first two changes. It also removes the need to clear the field first, since an empty list resolves to null by itself.

I considered leaving the selection empty while the picked account is missing, which would make the absence obvious. That would change what the picker does today for a list that still has accounts, and the surrounding screen may well expect a selection whenever there is one to make. Remembering the pick repairs the loss without that side effect. I also keep the login alone as the identity of an account; whether two brokers can share a login is a separate question that would need checking elsewhere.

One thing to check with the real control is whether it writes an item of its own accord when its list is replaced. An automatic write of the first entry that differs from the current selection would look like a pick. Today the same write would already displace the selection, because the login is read only after the list has been announced, so this is no new weakness, though it would now be remembered as well. Writes of null are harmless, as before.

Tests should pin down both sequences above, the empty list and the short one, and that a later pick of 1003 wins when 1002 returns. They should write the fallback item back to SelectedAccount and confirm that 1002 is still restored. One case without any pick should reorder the list and expect 1001 to stay. A last one should read SelectedAccount inside the handler for AccountSelectorItems and find it among the new items, or null when the list is empty. The header and the class summary describe how the selection is chosen, so both need to mention the remembered pick.

@@ -2,8 +2,10 @@
  * Builds the account picker used to start copying from the copy-accounts service, once at
  * construction and again on every Changed event. Accounts are grouped by broker title, and each
  * group is flattened into a broker heading followed by its accounts, so the list mixes two item
- * kinds. Only account items can become the selection. BrokerTitle and BrokerDetails follow the
- * selected account, and the info command shows a message box titled with its broker.
+ * kinds. Only account items can become the selection. The account the user picked is remembered
+ * apart from the selection, so it is selected again when it returns after missing from a list.
+ * BrokerTitle and BrokerDetails follow the selected account, and the info command shows a message
+ * box titled with its broker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The accounts the copy-trading server lists, each broker heading its own. The first account
-    /// is picked until the user picks another; a new list keeps the picked account while it is
-    /// still listed.
+    /// is selected until the user picks another; a new list keeps the selected account while it is
+    /// still listed. A picked account that a list comes without is not forgotten: another account
+    /// is selected meanwhile, and the picked one again once a list brings it back.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Copy", typeof(IAccountSelectorViewModel))]
     public sealed class AccountSelectorViewModel : ViewModel, IAccountSelectorViewModel
@@ -35,6 +38,9 @@
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly IDialogService _dialogService;
         private IParentAccountSelectorItemViewModel _selectedAccount;
+        // The account the user picked last, or null before the first pick. It can be an item of an
+        // earlier list, so only its login is to be read.
+        private IParentAccountSelectorItemViewModel _pickedAccount;
 
         #endregion
 
@@ -56,6 +62,11 @@
 
         public IReadOnlyList<ICopyAccountSelectorItemViewModel> AccountSelectorItems { get; private set; }
 
+        /// <summary>
+        /// The account shown as selected, or null when none is listed. Setting another account is
+        /// the user's pick, which outlives lists that lack the account. Selections made by this
+        /// class itself do not go through the setter.
+        /// </summary>
         public ICopyAccountSelectorItemViewModel SelectedAccount
         {
             get => _selectedAccount;
@@ -65,12 +76,17 @@
                 // hears so.
                 if (value is IParentAccountSelectorItemViewModel account)
                 {
+                    // A bound list can write back the item it was just told to show. That is not
+                    // a pick, so a fallback never replaces the account the user wants.
+                    if (!ReferenceEquals(account, _selectedAccount))
+                    {
+                        _pickedAccount = account;
+                    }
+
                     _selectedAccount = account;
                 }
 
-                RaisePropertyChanged(nameof(SelectedAccount));
-                RaisePropertyChanged(nameof(BrokerTitle));
-                RaisePropertyChanged(nameof(BrokerDetails));
+                RaiseSelectionChanged();
             }
         }
 
@@ -101,17 +117,31 @@
             AccountSelectorItems = accounts.GroupBy(account => account.Account.BrokerTitle)
                 .SelectMany(broker => broker.Prepend<ICopyAccountSelectorItemViewModel>(new BrokerAccountSelectorItemViewModel(broker.Key)))
                 .ToList();
+            // The selection is settled before anything is raised, so whoever hears of the new list
+            // finds a selected item that belongs to it. The field is set directly because the
+            // setter would take the account for the user's pick.
+            _selectedAccount = FindSelection(accounts);
             RaisePropertyChanged(nameof(AccountSelectorItems));
             RaisePropertyChanged(nameof(IsVisible));
-            // The login is read before the field is cleared, so the same account can be found
-            // among the freshly built items, which are new objects.
-            var picked = _selectedAccount?.Account.TraderLogin;
-            // The setter ignores null, so clearing here is what leaves the selection null when the
-            // new list is empty instead of keeping a stale item.
-            _selectedAccount = null;
-            // For example, if login 1001 was picked and is still listed, its new item is selected;
-            // if it is gone, the first account is picked instead.
-            SelectedAccount = accounts.FirstOrDefault(account => account.Account.TraderLogin == picked) ?? accounts.FirstOrDefault();
+            RaiseSelectionChanged();
+        }
+
+        private IParentAccountSelectorItemViewModel FindSelection(IReadOnlyList<IParentAccountSelectorItemViewModel> accounts)
+        {
+            // For example, if the user picked login 1002 and a list holds only 1001, then 1001 is
+            // selected; the next list with 1002 selects 1002 again. An empty list gives null.
+            return FindSameAccount(accounts, _pickedAccount)
+                ?? FindSameAccount(accounts, _selectedAccount)
+                ?? accounts.FirstOrDefault();
+        }
+
+        private static IParentAccountSelectorItemViewModel FindSameAccount(
+            IReadOnlyList<IParentAccountSelectorItemViewModel> accounts, IParentAccountSelectorItemViewModel wanted)
+        {
+            // Every list is built of new items, so the login tells which one is the same account.
+            return wanted == null
+                ? null
+                : accounts.FirstOrDefault(account => account.Account.TraderLogin == wanted.Account.TraderLogin);
         }
 
         private void ShowInfo()
@@ -121,6 +151,13 @@
             _ = _dialogService.ShowMessageBoxAsync(BrokerTitle, MobileStrings.CopyAccountSelector_Info, MobileStrings.OK, PublicCancellationToken.None);
         }
 
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedAccount));
+            RaisePropertyChanged(nameof(BrokerTitle));
+            RaisePropertyChanged(nameof(BrokerDetails));
+        }
+
         #endregion
     }
 }
